Several Mitsubishi worker tests promise more than they check. A float whose two words are swapped both on encoding and on decoding still passes, as does rounding that always goes down. Extra reads of the bit and link devices go unnoticed, and the first-cycle wait in the read test does not cover every device it reads. The bit limit of the read planner, and a two-word value lying across a limit, are not exercised at all. Please make these tests fail when word order, rounding, range limits, batching or write selection is wrong. No existing check may become weaker.

The weakness I want to fix is in the logic of the tests themselves. Their names and comments state rules about word order, rounding and batching, but in several places the assertions would also accept an implementation that breaks the rule. A test like that is worse than a missing one, because it looks like cover.

The clearest case is the float part of the codec test. It encodes "21.5" and then reads the same two words back through the same codec. The value 21.5 is 0x41AC0000, so low word first means the words 0 and 16812. If the encoder and the decoder both swapped the words, the buffer would hold 16812 and 0, the decoder would swap them back, and the present assertion would still see 21.5. A real device would receive nonsense.

I therefore compare the buffer itself with 0 and 16812 after the round trip. For the decoding direction I also lay down two words by hand, -32768 and 17096, which are the halves of 0x42C88000, and expect 100.25. Both of those words are non-zero, so neither half can be lost without the result changing. With these two checks each direction is pinned on its own and the pair can no longer agree on a shared mistake.

Rounding has a similar hole. The present case encodes -2.5 and expects -3, with a comment that says rounded away from zero. A plain floor also turns -2.5 into -3. Under the present lines both rules pass; with 2.5 added, rounding away from zero gives 3 while a floor gives 2, so the two rules finally part. The negative case stays, since it is the one that catches rounding halves up.

For the range of a 16-bit word, the refusal is only tried with 40000, which is far past the upper limit. An off-by-one at 32768, or a forgotten lower limit, would go unnoticed. I check that 32767 and -32768 are accepted and read back unchanged, and that 32768 and -32769 are refused with the same "outside" wording the 40000 case already expects.

The same word order question returns in the tests that go through the worker. The write test waits until the device stand-in returns 123456 and 12.25 through its own typed getters, so the order is seen only through the stand-in's idea of it. Reading the single words settles it: 123456 is 0x0001E240, which must leave -7616 in D201 and 1 in D202, and 12.25 must leave 0 in D210 and 16708 in D211. In the read direction I set D102 to D105 word by word and wait for 70000 and 12.25.

Setting those four words one after another means a read cycle can fall in between and see a mixed value. That is harmless, because the test waits for the final pair and asserts nothing on the way. I do this after the existing step that changes the count to -5, so that step keeps its meaning.

The read test also has a timing gap. Its first wait is satisfied once Temp and Start have arrived, which says something about D and X only. Link sits on W and Run on M, and each device is fetched with its own request. Whether the worker publishes values per request or per cycle is something I would have to check, but the test should not depend on it. Adding Link and Run to the condition makes the wait cover every device being read, and it only makes the test stricter about when it moves on.

The batching check in that test says the D range goes as one batch, the M range as one batch, and W1A and X1F alone. What it asserts is that one matching read exists for D, M and X, and that no D read has a count of 1. A stray D read of two words would pass, so would an additional single read of M, and W is not looked at. I add the missing W check and require every read of these four devices to be exactly the planned one. That covers the old exclusion of D reads with count 1, since a D read must now start at 100 with count 6.

I limit that strict rule to the four configured devices on purpose. If the worker ever probes something else on connecting, that is not what this test is about, and a failure there would point the wrong way. The message names the device, start and count, so an unplanned read can be recognised from the failure alone.

In the write run test, the words of the run at D200 are compared but those of the float run at D210 are not, only its length of 2. I add the words 0 and 16708 and the signal names of the other two runs. The second flush shows that an unchanged value stays out, but it changes only a bit device and checks the length rather than the bit. I check the bit, then change Target alone to 70001 and expect one run at D201 with 4465 and 1. Speed at D200 is its direct neighbour and must not come along. Setting the same value again must then produce no run and leave nothing pending.

The planner test speaks of limits, but only the word limit splits anything: thirteen D words become a block of ten and one of three. I add a bit limit of four with seven M bits, which must give blocks of four and three, and twelve M bits under the normal options, which must stay together because a limit on words has no business with bits. The total number of planned items is checked too, since a block can have the right range while an item has dropped out of it.

The most interesting planner edge is a two-word value that would straddle the limit. With D0 to D8, D9 as INT32 and D11, a split purely at ten words would separate D9 from D10 and tear the value across two requests. The expected plan is nine words from D0 and three words from D9. Including D11 keeps the second block the same size as the existing block of three that the test already expects to be a batch, so the case does not also drag in the rule for short ranges.

An alternative would be one shared helper that checks word order everywhere, but the tests here read as plain sequences of values, and literal words next to their hexadecimal form are easier to verify by eye. I keep to that style and to calls the file already makes. If one of the sharper checks does fail, it probably shows a real fault in the worker or the codec, and that belongs there and not in a softer test.

@@ -68,7 +68,9 @@
             ("Start", "X1F", "", "")));
         try
         {
-            await Until(() => Equals(store.Get("Temp"), 21.5f) && Equals(store.Get("Start"), true), "the first read cycle");
+            // One signal of every device: each device is a request of its own, so D and X alone say nothing about W and M.
+            await Until(() => Equals(store.Get("Temp"), 21.5f) && Equals(store.Get("Start"), true)
+                              && Equals(store.Get("Link"), 0x1234) && Equals(store.Get("Run"), true), "the first read cycle");
             Assert.Equal(-1234, store.Get("Level"));
             Assert.Equal(7, store.Get("Small"));
             Assert.Equal(16777217, store.Get("Count"));
@@ -86,10 +88,25 @@
             Assert.Contains(reads, r => r is { Device: "D", Start: 100, Count: 6, BitUnits: false });
             Assert.Contains(reads, r => r is { Device: "M", Start: 10, Count: 3, BitUnits: true });
             Assert.Contains(reads, r => r is { Device: "X", Start: 0x1F, Count: 1, BitUnits: true });
-            Assert.DoesNotContain(reads, r => r.Device == "D" && r.Count == 1);
+            Assert.Contains(reads, r => r is { Device: "W", Start: 0x1A, Count: 1, BitUnits: false });
+
+            // And nothing besides: every read of these devices is the planned one.
+            Assert.All(reads.Where(r => r.Device is "D" or "M" or "W" or "X"), r => Assert.True(
+                r is { Device: "D", Start: 100, Count: 6, BitUnits: false }
+                    or { Device: "M", Start: 10, Count: 3, BitUnits: true }
+                    or { Device: "W", Start: 0x1A, Count: 1, BitUnits: false }
+                    or { Device: "X", Start: 0x1F, Count: 1, BitUnits: true },
+                $"unplanned read: {r.Device}, start {r.Start}, count {r.Count}"));
 
             plc.SetInt32("D", 102, -5);
             await Until(() => Equals(store.Get("Count"), -5), "the changed value");
+
+            // Set word by word, the low word at the lower address: 70000 is 0x00011170, 12.25 is 0x41440000.
+            plc.SetWord("D", 102, 4464);
+            plc.SetWord("D", 103, 1);
+            plc.SetWord("D", 104, 0);
+            plc.SetWord("D", 105, 16708);
+            await Until(() => Equals(store.Get("Count"), 70000) && Equals(store.Get("Temp"), 12.25f), "the values set word by word");
         }
         finally { await worker.StopAsync(CancellationToken.None); }
     }
@@ -110,6 +127,12 @@
             store.SetMany(new Dictionary<string, object> { ["Speed"] = -300, ["Target"] = 123456, ["Setpoint"] = 12.25f, ["Lamp"] = true, ["Horn"] = true });
             await Until(() => plc.GetWord("D", 200) == -300 && plc.GetInt32("D", 201) == 123456 && plc.GetFloat("D", 210) == 12.25f
                               && plc.GetBit("Y", 0x10) && plc.GetBit("Y", 0x11), "the writes");
+
+            // Seen word by word, the low word at the lower address: 123456 is 0x0001E240, 12.25 is 0x41440000.
+            Assert.Equal(-7616, plc.GetWord("D", 201));
+            Assert.Equal(1, plc.GetWord("D", 202));
+            Assert.Equal(0, plc.GetWord("D", 210));
+            Assert.Equal(16708, plc.GetWord("D", 211));
 
             store.Set("Lamp", false);
             await Until(() => !plc.GetBit("Y", 0x10), "the bit reset");
@@ -139,7 +162,10 @@
         Assert.Equal(new[] { ("Y", 0x10, 2), ("D", 200, 3), ("D", 210, 2) },
             runs.Select(r => (r.Device.ToString(), r.Start, r.Bits?.Length ?? r.Words!.Length)));
         Assert.Equal(new short[] { -300, 4464, 1 }, runs[1].Words);
+        Assert.Equal(new short[] { 0, 16708 }, runs[2].Words); // 12.25 is 0x41440000, low word first
         Assert.Equal(new[] { true, false }, runs[0].Bits);
+        Assert.Equal(new[] { "Lamp", "Horn" }, runs[0].Signals.Select(s => s.Name));
+        Assert.Equal(new[] { "Setpoint" }, runs[2].Signals.Select(s => s.Name));
         Assert.Equal(new[] { "Speed", "Target" }, runs[1].Signals.Select(s => s.Name));
         Assert.Equal(0, worker.PendingWriteCount);
 
@@ -149,6 +175,22 @@
         runs.Clear();
         worker.FlushWritesForTest(runs.Add);
         Assert.Equal(new[] { ("Y", 0x11, 1) }, runs.Select(r => (r.Device.ToString(), r.Start, r.Bits!.Length)));
+        Assert.Equal(new[] { true }, runs[0].Bits);
+
+        // A changed word value goes without its unchanged neighbour at D200.
+        store.Set("Target", 70001);
+        runs.Clear();
+        worker.FlushWritesForTest(runs.Add);
+        Assert.Equal(new[] { ("D", 201, 2) }, runs.Select(r => (r.Device.ToString(), r.Start, r.Words!.Length)));
+        Assert.Equal(new short[] { 4465, 1 }, runs[0].Words);
+        Assert.Equal(new[] { "Target" }, runs[0].Signals.Select(s => s.Name));
+
+        // The same value once more leaves nothing to write.
+        store.Set("Target", 70001);
+        runs.Clear();
+        worker.FlushWritesForTest(runs.Add);
+        Assert.Empty(runs);
+        Assert.Equal(0, worker.PendingWriteCount);
     }
 
     [Fact]
@@ -303,6 +345,21 @@
         blocks = MitsubishiReadPlanner.Plan(Enumerable.Range(0, 13).Select(i => Item("D" + i)).Append(Item("M0")).Append(Item("M1")).Append(Item("M2")).ToList(), opts);
         Assert.Equal(new[] { ("M", 0, 3), ("D", 0, 10), ("D", 10, 3) }, blocks.Select(b => (b.Device.ToString(), b.Start, b.Count)));
         Assert.All(blocks, b => Assert.True(b.IsBatch));
+        Assert.Equal(16, blocks.Sum(b => b.Items.Count)); // no signal is lost at a split
+
+        // Bit devices follow the bit limit...
+        blocks = MitsubishiReadPlanner.Plan(Enumerable.Range(0, 7).Select(i => Item("M" + i)).ToList(), opts with { MaxBatchSizeBits = 4 });
+        Assert.Equal(new[] { (0, 4), (4, 3) }, blocks.Select(b => (b.Start, b.Count)));
+        Assert.Equal(7, blocks.Sum(b => b.Items.Count));
+
+        // ...and not the word limit.
+        blocks = MitsubishiReadPlanner.Plan(Enumerable.Range(0, 12).Select(i => Item("M" + i)).ToList(), opts);
+        Assert.Equal(new[] { (0, 12, true) }, blocks.Select(b => (b.Start, b.Count, b.IsBatch)));
+
+        // A two-word value that would straddle the limit moves to the next block whole.
+        blocks = MitsubishiReadPlanner.Plan(Enumerable.Range(0, 9).Select(i => Item("D" + i)).Append(Item("D9:INT32")).Append(Item("D11")).ToList(), opts);
+        Assert.Equal(new[] { (0, 9), (9, 3) }, blocks.Select(b => (b.Start, b.Count)));
+        Assert.Equal(11, blocks.Sum(b => b.Items.Count));
 
         // Optimisation off: one read per address.
         blocks = MitsubishiReadPlanner.Plan(new[] { Item("D0"), Item("D1"), Item("D2") }, opts with { Optimize = false });
@@ -322,10 +379,31 @@
 
         Assert.True(MitsubishiValueCodec.TryEncodeWord("21.5", MitsubishiValueType.Float, words, out _));
         Assert.Equal(21.5f, MitsubishiValueCodec.ReadWord(words, 0, MitsubishiValueType.Float));
+        Assert.Equal(new short[] { 0, 16812 }, words.ToArray()); // 0x41AC0000
+
+        // Words laid down by hand: a round trip alone would also pass with both directions swapped.
+        words[0] = -32768;
+        words[1] = 17096;
+        Assert.Equal(100.25f, MitsubishiValueCodec.ReadWord(words, 0, MitsubishiValueType.Float)); // 0x42C88000
 
         Assert.True(MitsubishiValueCodec.TryEncodeWord(-2.5, MitsubishiValueType.Int16, words, out _));
         Assert.Equal(-3, words[0]); // rounded away from zero
         Assert.Equal(-3, MitsubishiValueCodec.ReadWord(words, 0, MitsubishiValueType.Int16));
+        Assert.True(MitsubishiValueCodec.TryEncodeWord(2.5, MitsubishiValueType.Int16, words, out _));
+        Assert.Equal(3, words[0]); // on the positive side too, so it is no floor
+        Assert.Equal(3, MitsubishiValueCodec.ReadWord(words, 0, MitsubishiValueType.Int16));
+
+        // The limits of a word are values of it, one step beyond on either side is not.
+        foreach (var limit in new[] { 32767, -32768 })
+        {
+            Assert.True(MitsubishiValueCodec.TryEncodeWord(limit, MitsubishiValueType.Int16, words, out _));
+            Assert.Equal(limit, MitsubishiValueCodec.ReadWord(words, 0, MitsubishiValueType.Int16));
+        }
+        foreach (var beyond in new[] { 32768, -32769 })
+        {
+            Assert.False(MitsubishiValueCodec.TryEncodeWord(beyond, MitsubishiValueType.Int16, words, out var refusal));
+            Assert.Contains("outside", refusal);
+        }
 
         Assert.False(MitsubishiValueCodec.TryEncodeWord(40000, MitsubishiValueType.Int16, words, out var error));
         Assert.Contains("outside", error);
